The scheduler test stops as soon as the library has been brought up to date for the first time, with one collection called "Season" on the server. Nothing checks what happens to a library that is already up to date and then changes again, which is the everyday situation. Please extend the test to cover that. A rename of the synchronized collection should reach the server without creating a duplicate, and a newly created collection should arrive beside it. After each change the library should end up to date again. The existing checks must stay.

The test today follows a library up to its first successful synchronization and no further. It gives a change notice through `CollectionModified`, waits until `IsOutdated` is false, and then asserts that the channel holds a single collection named "Season". That last assertion is where the scenario ends, so the state the scheduler spends most of its life in, up to date and waiting for the next change, is only ever an end point and never a starting point.

That leaves a real hole. A scheduler that runs one pass correctly and then ignores every later notice satisfies every line at the end of the test. So does one that treats a changed collection as a new one, because the collection is only ever sent under its first name. Both faults would hurt a user quickly, and the present assertions have nothing to say about either.

I want two further steps, each starting from an up-to-date library. The first renames the collection the server already holds, which separates an update from an insertion. The second creates another collection, which shows that the scheduler handles an item it has not met before and leaves the earlier one alone. Together they cover the two kinds of local change that the test can already produce with the calls it makes on `PICollection`.

With values: at present the server ends with "Season" and the test is finished. With the new steps, the rename to "Season 2" must leave the list of names as exactly "Season 2". If the scheduler inserted instead of updating, the list would be "Season" and "Season 2", and the comparison would fail with both names in the message. If the later notice were lost, the list would still be "Season", and that fails too. Creating "Archive" afterwards must give "Archive" and "Season 2", nothing more and nothing less.

The delicate part is the waiting. The existing wait on `!scheduler.IsOutdated` works for the first synchronization because the library is outdated until the pass completes. After that the flag is already false. If the scheduler raises it slightly later than the notice, the same wait would return at once and the test would look at the server too early. So repeating the existing pair of lines is not good enough for the later steps.

Asserting that `IsOutdated` is true straight after each notice would close that gap, but it opens another: the pass runs in the background, and on a slow machine it might finish before the assertion reads the flag. I prefer to wait for the outcome itself. The helper first polls the names on the server until they match, then waits for the library to be reported up to date, and finally compares the names once more. The order matters, because the server can hold the new name a moment before the scheduler finishes its own bookkeeping.

I ignore the result of the first wait on purpose. If it times out and the library is nevertheless reported up to date with the wrong names on the server, the comparison at the end still fails, and it shows the expected and actual names, whereas a bare false from the wait would only say that something took too long. A timeout therefore never hides a failure. The wait for `IsOutdated` keeps its assertion, since a library that stays outdated after its data has arrived is a fault in its own right.

The server's order of collections is probably not something the test should depend on, so the names are sorted ordinally before they are compared. Ordinal sorting also keeps the result independent of the culture of the machine. The expected names have to be passed in that same order, which the helper's comment states. Sorting and comparing need `System.Linq`, so that import comes along.

Creating a collection currently takes a double cast, a name assignment and a call to `UpdateDB`. The second collection needs the same sequence and the rename needs its last two steps, so I move them into two small helpers and let the first creation use them as well. What happens to "Season" stays the same: same factory call, same name, same property flag. Giving the notice stays in the test body, because that is the act under test and a reader should see each one.

I considered a separate test method and decided against it. The new steps need precisely the state this test ends in, a channel with a valid subscription and one synchronized collection, and reaching it means repeating the account, the session and the scheduler set-up. One continuing scenario is cheaper and also says something stronger, namely that the same scheduler instance keeps working. The early exit without a network, described in the header, then applies to the new steps too, and the header and class summary need to mention the longer scenario.

Two things still have to be checked against the rest of the program. Polling reads `CollectionsOf` while the server may be storing a collection, so it should probably return a copy or tolerate concurrent reads. Also, the rename follows the first synchronization very closely, so if changes are recognised by coarse timestamps it might be missed. I would not paper over that with a delay, because a rename lost for being too quick is exactly the sort of fault this case ought to expose. The existing check for a single "Season" stays ahead of the new steps, so a failure there still points to the first synchronization.

@@ -4,10 +4,13 @@
  * subscription the scheduler must report the library outdated, refuse to synchronize and send
  * nothing to the server, even after a wait. Once the subscription is refreshed it may synchronize,
  * and a second change notice brings the library up to date with exactly one collection on the
- * server. The test ends early when no network is reported.
+ * server. From that state a rename must reach the same collection and a second collection must
+ * arrive beside it, each after its own change notice and each leaving the library up to date
+ * again. The test ends early when no network is reported.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Renmevik.Common;
 using Renmevik.Library.Synchronization;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The application's synchronization scheduler: a local change is synchronized by itself, but
-    /// only while the channel's subscription is valid.
+    /// only while the channel's subscription is valid, and a library that is already up to date
+    /// follows later changes as well.
     /// </summary>
     [Collection("BackEnd")]
     public sealed class SynchronizationSchedulerTests : IDisposable
@@ -58,6 +62,47 @@
             }
         }
 
+        /// <summary>
+        /// Creates a collection in the local library under the given name. Telling the scheduler is
+        /// left to the test.
+        /// </summary>
+        private static PICollection CreateNamedCollection(PresenterData data, string name)
+        {
+            var collection = (PICollection)((PresenterItemFactory)data.GlobalCacheManager.PresenterItemFactory).CreateCollection(false);
+            StoreName(collection, name);
+            return collection;
+        }
+
+        private static void StoreName(PICollection collection, string name)
+        {
+            collection.Name = name;
+            collection.UpdateDB(PresenterItemPropertyEnum.Name);
+        }
+
+        /// <summary>
+        /// The names of the channel's collections on the server, in ordinal order.
+        /// </summary>
+        private string[] ServerCollectionNames(long channel)
+        {
+            return m_backEnd.Server.Synch.CollectionsOf(channel)
+                .Select(item => item.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the server holds exactly the expected collections and the library is up to
+        /// date. The expected names are given in ordinal order.
+        /// </summary>
+        private async Task AssertSynchronizedAsync(SynchronizationScheduler scheduler, long channel, params string[] expectedNames)
+        {
+            // The library was up to date before the notice, so IsOutdated alone could be read too
+            // early. A timeout here is reported by the comparison below, which shows the names.
+            await BackEndFixture.WaitForAsync(() => ServerCollectionNames(channel).SequenceEqual(expectedNames));
+            Assert.True(await BackEndFixture.WaitForAsync(() => !scheduler.IsOutdated));
+            Assert.Equal(expectedNames, ServerCollectionNames(channel));
+        }
+
         [Fact]
         public async Task ALocalChangeIsSynchronizedOnlyWithAValidSubscription()
         {
@@ -75,9 +120,7 @@
             scheduler.Initialize(local, remote, subscription, ApplicationLifeCycle.Instance, null);
             scheduler.AutoCloudChangeDetection = true;
 
-            var collection = (PICollection)((PresenterItemFactory)local.GlobalCacheManager.PresenterItemFactory).CreateCollection(false);
-            collection.Name = "Season";
-            collection.UpdateDB(PresenterItemPropertyEnum.Name);
+            PICollection collection = CreateNamedCollection(local, "Season");
             // The scheduler is told of the change here and told again after the subscription turns
             // valid.
             scheduler.CollectionModified(collection);
@@ -103,6 +146,17 @@
             scheduler.CollectionModified(collection);
             Assert.True(await BackEndFixture.WaitForAsync(() => !scheduler.IsOutdated));
             Assert.Equal("Season", Assert.Single(m_backEnd.Server.Synch.CollectionsOf(channel)).Name);
+
+            // From here on the library starts up to date. A rename must reach the collection the
+            // server already holds instead of adding another one.
+            StoreName(collection, "Season 2");
+            scheduler.CollectionModified(collection);
+            await AssertSynchronizedAsync(scheduler, channel, "Season 2");
+
+            // A new collection arrives beside the first, which keeps its new name.
+            PICollection second = CreateNamedCollection(local, "Archive");
+            scheduler.CollectionModified(second);
+            await AssertSynchronizedAsync(scheduler, channel, "Archive", "Season 2");
         }
     }
 }
